The quick-account transfer dialog spells out the same decisions several times over. Both amount checks work out the transfer-in or transfer-out wording and open their own error box, the completeness test is a ladder of five separate refusals, the form captions are listed once per direction, and the two failure reports are assembled separately. A wording or rule change therefore has to be repeated in several spots and can easily drift. Please simplify this so each decision is stated once. Users must see exactly the same captions, messages, message order and button availability as today.

The submission side of this view model is correct as far as I can tell, but it says the same things repeatedly. The direction flag IsBankToFundTransfer is turned into words inside both amount checks, each check opens its own error box, and the two failure reports follow one pattern with different resource texts. None of this is a bug today. The cost comes when someone changes one copy and misses the other.

The clearest case is at the top of DoTransfer. The first check rejects text that IsDouble does not accept, the second rejects a parsed value that is zero or below. Both contain the identical choice between Res_TransferIn and Res_TransferOut, and both call the message box with the same caption, OK button and error icon, then return. Only the sentence differs, so only the sentence should be written twice.

I want one private method, FindAmountError, that answers a single question: what is wrong with this amount, worded for the current direction. It returns the message, or null when the amount is acceptable. DoTransfer then has one error box and one early return. Picking the direction word happens in one line at the top of that method, and both sentences use it.

Take a transfer in with "-5" typed, assuming IsDouble accepts it, as the comment beside the check indicates. At present the first check passes, Double.Parse gives -5, the comparison with 0 holds, and the user sees the Res_TransferIn text, then Res_AmountMustBeGreaterThan, then "0". With FindAmountError the same two tests run in the same order and the method returns that same string, which DoTransfer shows with the same caption, button and icon.

With "abc" typed on a transfer out, IsDouble should be false, so the user sees Res_PleaseEnterAValid, the Res_TransferOut text and Res_Amount. The new method returns that sentence before it ever reaches Double.Parse, which matters because parsing "abc" would throw. Keeping the format test ahead of the range test is therefore part of the behaviour I have to preserve, not a matter of taste.

I keep string.Format with the resource texts inside the format string rather than switching to plain concatenation. Concatenation would read a little better, but it would treat a brace in a resource text differently, and this work should not alter any output. One small difference remains: the direction word is now looked up even when the amount turns out to be fine. That is probably a plain resource read, and it has no visible effect.

IsInputCompleted is the next awkward part. It has five conditions, each with its own comment, braces and return false, followed by return true. The actual rule is short: nothing may be in flight, an account must exist, the bank password is needed only for a transfer in, and the fund password and amount are always needed. Twenty-odd lines hide the one condition that depends on direction.

I group the two state conditions into one early refusal and express the three input conditions as one returned expression. The bank password rule gets a named local, isBankPasswordReady, because a negated or inside a longer chain is easy to misread. The conditions keep their order, and the short-circuit operators stop at the first one that fails, just as the successive returns do.

Two inputs show the equivalence. For a transfer out with an empty BankPassword, a filled FundPassword and an amount of "100", the present code skips the bank password refusal and reaches return true; the new code finds isBankPasswordReady true because the direction flag is false, and also returns true. Flip only the direction to a transfer in and both versions return false, since the bank password is now required and missing.

The captions set when the direction changes have the same shape of repetition. The two branches assign the same three properties, TransferAccountText, TransferAmountText and TransferCommitText, so the matching wordings for one caption sit far apart and a new caption has to be added in both branches. Choosing per caption puts each pair on one line. The assignments stay in the same sequence, so any change notifications follow in the order they do now.

I considered a lookup object holding all the words for a direction, shared by the captions and the amount messages. It looks tempting, but the captions are key strings such as "Res_TransferIn", while the messages use values read from ResourcesHelper. Tying the two together would need a translation step that nothing here requires, so I leave them as separate, local choices. I also leave the caption properties settable, since the bindings probably rely on them as they are.

For failures, the reply branch and the catch block each append a detail text to a resource text and show the result under Res_Remind. A small ShowTransferFailure taking the prefix and the detail covers both. The prefixes remain distinct, Res_FundAllocationFailed for the reply and Res_FundAllocationFailed_ZiJinDiaoBoShiBai for the exception, because merging them could change what the user reads. Clearing IsTransforming and writing the log stay in the catch block, ahead of the dialog, so the helper does nothing but report.

One comment needs to follow the code. The summary on the amount says it is parsed only in DoTransfer, which stops being accurate once the check has its own method, so it should name the new place. Nothing public changes its name or signature. The account view model creates this class with the parameterless constructor, and that keeps working untouched.

A test should pin down behaviour rather than structure. It should cover the completeness result for both directions with each required input missing in turn, plus the in-flight and no-account states. For the amount, "abc", "0", "-5" and "100" in each direction are enough: the first three should yield the right sentence with the right direction word, and the last should go on to the request. Switching direction back and forth should yield all three captions for each side.

@@ -65,18 +65,9 @@
                     OnPropertyChanged("IsBankToFundTransfer");
                     // Here the direction changes captions only. There is no batch caption and no
                     // balance refresh as in the non-quick dialog.
-                    if (value == true)
-                    {
-                        TransferAccountText = "Res_TransferInAccount";
-                        TransferAmountText = "Res_TransferInAmount";
-                        TransferCommitText = "Res_TransferIn";
-                    }
-                    else
-                    {
-                        TransferAccountText = "Res_TransferOutAccountNumber";
-                        TransferAmountText = "Res_TransferOutAmount";
-                        TransferCommitText = "Res_TransferOut";
-                    }
+                    TransferAccountText = value ? "Res_TransferInAccount" : "Res_TransferOutAccountNumber";
+                    TransferAmountText = value ? "Res_TransferInAmount" : "Res_TransferOutAmount";
+                    TransferCommitText = value ? "Res_TransferIn" : "Res_TransferOut";
                 }
             }
         }
@@ -139,7 +130,7 @@
         }
 
         /// <summary>
-        /// The amount is kept as typed and is parsed only in DoTransfer.
+        /// The amount is kept as typed and is parsed only in FindAmountError, when DoTransfer runs.
         /// </summary>
         private string _TransferAmount;
         public string TransferAmount
@@ -256,46 +247,44 @@
         /// </summary>
         private bool IsInputCompleted()
         {
-            //判断是否正在转账中
-            if (IsTransforming)
+            //正在转账中或账户不存在时不能提交
+            if (IsTransforming || AccountComprehensiveInfo.CurrentAccount == null)
             {
                 return false;
             }
-            //判断账户是否存在
-            if (AccountComprehensiveInfo.CurrentAccount == null)
-            {
-                return false;
-            }
-            //判断银行密码是否填写完整
-            if (IsBankToFundTransfer && String.IsNullOrEmpty(BankPassword))
-            {
-                return false;
-            }
-            //判断资金密码是否填写完整
-            if (String.IsNullOrEmpty(FundPassword))
-            {
-                return false;
-            }
-            //判断转账金额
-            if (String.IsNullOrEmpty(TransferAmount))
-            {
-                return false;
-            }
-            return true;
-        }
-
-        private void DoTransfer()
-        {
+            //银行密码仅在转入时必填，资金密码和转账金额始终必填
+            bool isBankPasswordReady = !IsBankToFundTransfer || !String.IsNullOrEmpty(BankPassword);
+            return isBankPasswordReady
+                && !String.IsNullOrEmpty(FundPassword)
+                && !String.IsNullOrEmpty(TransferAmount);
+        }
+
+        /// <summary>
+        /// Returns the message for an amount that cannot be sent, worded for the current direction,
+        /// or null when the amount is acceptable.
+        /// </summary>
+        private string FindAmountError()
+        {
+            string directionName = IsBankToFundTransfer ? ResourcesHelper.Res_TransferIn : ResourcesHelper.Res_TransferOut;
             if (!TransferAmount.IsDouble())
             {
-                MessageBoxUtils.WPFMessageBox.Show(string.Format(ResourcesHelper.Res_PleaseEnterAValid + "{0}" + ResourcesHelper.Res_Amount, (IsBankToFundTransfer ? ResourcesHelper.Res_TransferIn : ResourcesHelper.Res_TransferOut)), ResourcesHelper.Res_Remind, MessageBoxButton.OK, MessageBoxImage.Error);
-                return;
+                return string.Format(ResourcesHelper.Res_PleaseEnterAValid + "{0}" + ResourcesHelper.Res_Amount, directionName);
             }
             // Zero and negative amounts stop here. For example, "-5" passes the input filter and
             // IsDouble but fails this check.
             if (Double.Parse(TransferAmount) <= 0)
             {
-                MessageBoxUtils.WPFMessageBox.Show(string.Format("{0}" + ResourcesHelper.Res_AmountMustBeGreaterThan + "0", (IsBankToFundTransfer ? ResourcesHelper.Res_TransferIn : ResourcesHelper.Res_TransferOut)), ResourcesHelper.Res_Remind, MessageBoxButton.OK, MessageBoxImage.Error);
+                return string.Format("{0}" + ResourcesHelper.Res_AmountMustBeGreaterThan + "0", directionName);
+            }
+            return null;
+        }
+
+        private void DoTransfer()
+        {
+            string amountError = FindAmountError();
+            if (amountError != null)
+            {
+                MessageBoxUtils.WPFMessageBox.Show(amountError, ResourcesHelper.Res_Remind, MessageBoxButton.OK, MessageBoxImage.Error);
                 return;
             }
 
@@ -330,7 +319,7 @@
                         }
                         else
                         {
-                            MessageBoxUtils.WPFMessageBox.Show(string.Format(ResourcesHelper.Res_FundAllocationFailed + "{0}", cb.sErrorMsg), ResourcesHelper.Res_Remind);
+                            ShowTransferFailure(ResourcesHelper.Res_FundAllocationFailed, cb.sErrorMsg);
                         }
                     });
                 });
@@ -342,8 +331,16 @@
                 // branch.
                 IsTransforming = false;
                 WHelper.AppendEventLog(Const.LogLevel.Info, "Fund allocation failed:{0}", ex.Message);
-                MessageBoxUtils.WPFMessageBox.Show(string.Format(ResourcesHelper.Res_FundAllocationFailed_ZiJinDiaoBoShiBai + "{0}", ex.Message), ResourcesHelper.Res_Remind);
-            }
+                ShowTransferFailure(ResourcesHelper.Res_FundAllocationFailed_ZiJinDiaoBoShiBai, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Shows a failed transfer as the given resource text followed by the detail.
+        /// </summary>
+        private static void ShowTransferFailure(string prefix, string detail)
+        {
+            MessageBoxUtils.WPFMessageBox.Show(string.Format(prefix + "{0}", detail), ResourcesHelper.Res_Remind);
         }
 
         /// <summary>
